The achievement screen lists entries in whatever order the game defines them, so earned and unearned ones are mixed. With a long list, players have to scroll through all of it to see what they have won and what is left to win.

Show the earned achievements first and the unearned ones after them, with a clearly wider gap where the second group begins. Within each group, keep the game's own order. If a player has earned everything or nothing, the list should look as it does now, with no extra gap. The earned and total counts and gamerscore must not change.

Today one loop in Initialize does two jobs. It adds up score, cscore and unlocked, and in the same pass it clones the template and places the clone in the scrollbox. Because of that, the position of an entry follows directly from its index in XnaGame.Achievements. The loop already tests IsEarned, but only to update the totals; the result never affects where the entry goes.

The placement is incremental: each clone takes the measured content height plus 12, is added, and then the box is measured again. So the order of insertion is the order on screen, and to group the entries I only need to control the order in which they are inserted. I don't need to compute positions separately or move clones after the fact.

I considered running the existing loop twice, once for earned entries and once for the rest, by index. That would read IsEarned again in each pass, and if an award arrived between the two, an entry could fail to show up at all. Splitting the achievements into two lists in the pass that already counts them avoids this, since each one is put in exactly one list by a single test. A sort with a key would also give the order, but I would still have to find where the second group starts in order to widen the gap. Two lists give me that boundary for free.

The cloning and stacking then move into a small helper that takes one group and the spacing to use before its first entry. After that first entry it falls back to the normal 12. The wider gap is 48, four times the usual one, which should read as a break without needing a heading. A heading would need a localized string and a layout element, and I don't want the screen to depend on either for this. Both spacings become named constants, so the relation between them is easy to see and adjust.

Take four achievements A, B, C and D worth 10, 20, 30 and 40, with A and C earned. Suppose each entry is 80 high, an empty box measures 0 and the measured height is the bottom of the last entry. The present loop puts A at 12, B at 104, C at 196 and D at 288. With grouping, A is at 12 and C at 104, which brings the content to 184. B then starts at 184 plus 48, so 232, and D follows at 324. Both ways, unlocked is 2, cscore is 40 and score is 100, because the counting still covers every achievement once in the same loop.

The edge cases all concern the gap. If nothing is earned, the first list is empty and the locked group must start with the normal spacing, otherwise the list would begin with an odd hole at the top; that is why the choice depends on earned.Count. If everything is earned, the second call has nothing to place and the wide gap never appears. With no achievements at all, both calls do nothing and the empty box reaches the existing check for that case as before.

Nothing changes for the code that creates this screen: the menu system constructs it with itself as the parent, and the constructor keeps its shape. The visible differences are the order of the scrollbox's children and the wider gap between the groups. Gamepad or keyboard movement through the list probably follows that order, which would be what we want, but it is worth checking on the running screen.

A test should pin the order of the children for a mixed set, including that the game's order survives inside each group. It should also check that the first unearned entry sits 48 below the earned content, that the offset is 12 when one group is empty, and that the counts and gamerscore for the same set are unaffected by the grouping. The file's opening comment describes plain stacking, so it needs to mention the grouping too.

@@ -1,11 +1,13 @@
 /*
  * Builds the achievement list screen. After the layout loads, it keeps the scrollbox and the
  * scrollbox's first child as a template. Each Initialize clears the box and clones the template
- * once per achievement, stacking the clones vertically. It also adds up earned and total counts
- * and gamerscore for the two summary labels. HasLoaded must run before Initialize, because
- * Initialize uses the references that HasLoaded stores.
+ * once per achievement, stacking the clones vertically with the earned achievements first and the
+ * unearned ones after a wider gap. It also adds up earned and total counts and gamerscore for the
+ * two summary labels. HasLoaded must run before Initialize, because Initialize uses the
+ * references that HasLoaded stores.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -21,6 +23,11 @@
     {
         MenuItem m_scrollbox;
         MenuItem m_baseItem;
+
+        // Vertical space above each entry, and above the first unearned entry when it follows
+        // earned ones.
+        const int ItemSpacing = 12;
+        const int GroupSpacing = 48;
 
 		public AchievementMenu(BowlingMenuSystem parent) : base(parent)
         {
@@ -43,6 +50,9 @@
 
             int score = 0, cscore = 0, unlocked = 0;
 
+            List<AchievementItem> earned = new List<AchievementItem>();
+            List<AchievementItem> locked = new List<AchievementItem>();
+
             int achievementCount = XnaGame.Achievements.Count();
             for (int i = 0; i < achievementCount; i++)
             {
@@ -54,19 +64,18 @@
                 {
                     unlocked++;
                     cscore += obj.GamerScore;
+                    earned.Add(obj);
                 }
+                else
+                {
+                    locked.Add(obj);
+                }
+            }
 
-                MenuItem item = m_baseItem.Clone(this);
-                InitializeAchievement(item, obj);
-
-                item.visible = true;
-                // Each clone starts 12 units below the content measured so far. Measure, after the
-                // add, refreshes that height for the next clone.
-                item.y = m_scrollbox.contentSizeHeight + 12;
-
-                m_scrollbox.children.Add(item);
-                m_scrollbox.Measure();
-            }
+            // The wider gap only separates two groups. With nothing earned, the unearned entries
+            // start at the top with the normal spacing.
+            AddAchievements(earned, ItemSpacing);
+            AddAchievements(locked, earned.Count > 0 ? GroupSpacing : ItemSpacing);
             
             // With no achievements the box stays empty and the error element is shown, while both
             // labels still read zero of zero.
@@ -83,6 +92,29 @@
             Items["gamerscore"].Prepare();
         }
 
+        // Appends one clone of the template per achievement in the group, in the group's order.
+        // firstSpacing applies above the first entry, ItemSpacing above all the others.
+        void AddAchievements(List<AchievementItem> group, int firstSpacing)
+        {
+            int spacing = firstSpacing;
+
+            foreach (AchievementItem ach in group)
+            {
+                MenuItem item = m_baseItem.Clone(this);
+                InitializeAchievement(item, ach);
+
+                item.visible = true;
+                // Each clone starts below the content measured so far. Measure, after the add,
+                // refreshes that height for the next clone.
+                item.y = m_scrollbox.contentSizeHeight + spacing;
+
+                m_scrollbox.children.Add(item);
+                m_scrollbox.Measure();
+
+                spacing = ItemSpacing;
+            }
+        }
+
         void InitializeAchievement(MenuItem item, AchievementItem ach)
         {
             item.children["name"].text = ach.Name;
